The "key" command ignores the key it is given. Whatever name is typed, Escape is pressed, and always for exactly one frame. Scripts and test runs therefore cannot drive any other keyboard input, and they cannot hold a key down for a while. A typo such as "key Escpae" also passes silently.

The command should press the key that is actually named, with case ignored. It should take an optional hold time in seconds, like "hold" does, and a key always counts for at least one frame. A missing or unknown key name should give the help text instead of pressing Escape. "key Escape" must keep behaving as it does now.

Today `Run` handles "key" by adding `KeyCode.Escape` to `Engine.Keys`, running one frame and clearing the set. The word after "key" is never examined. The number-parsing loop stops at once when the first word is "key", because its condition includes `w[0] != "key"`. So "key Space", "key", "key Foo" and "key Escape 3" all do the same thing: Escape, one frame. The comments say this openly, so it is a known gap rather than an oversight. It still means the text interface, and anything that drives it through `Host.Run` as the test helpers do, can only ever send Escape.

What I want is "key NAME [S]". NAME is a `KeyCode` member name. S is an optional number of seconds, following the pattern "hold X Y S" already sets for the mouse. Holding a key matters for games that poll `GetKey` across several frames, not only on the frame it goes down.

Name lookup should go through `Enum.TryParse` with case ignored, so "escape" and "Escape" both work. `Enum.TryParse` also accepts numeric strings and would turn "27" into `(KeyCode)27` even when no such member exists. To avoid that, I require the name to start with a letter and also check `Enum.IsDefined`. I put this in a small private `TryKey` helper next to `Seconds` and `Frames` rather than inline, because the rules are easier to read and comment in one place. The alternative is a hand-written table of allowed names, like the `Numbers` dictionary. That would duplicate the enum and drift from it, whereas parsing the enum covers whatever keys the engine defines.

The parse loop needs to change so that any hold time is validated like the other numbers. Instead of skipping all words for "key", I start the loop at index 2 for "key" and at 1 otherwise. The array `n` keeps its length of `w.Length - 1`, and the hold time of "key Escape 0.5" lands in `n[1]`, while `n[0]` stays unused. A non-numeric word after the name, as in "key Escape x", now returns the help text just as "wait x" does. The comment that says the word after "key" is never parsed has to be rewritten to describe the new behaviour.

For the hold itself I do not call `Seconds` directly. It rounds to whole frames, so anything under 1/60 s runs zero frames, and a key pressed for zero frames is never seen by any script. Instead I compute `Math.Max(1, (int)Math.Round(n[1] / Engine.FrameTime))`. When no time is given, I run exactly one frame, which is the current behaviour. `Engine.Keys.Clear()` still follows, so the key is released afterwards without an extra frame, also as now. `Frames` still stops early if the game asks to quit, so a long key hold on a quit prompt ends cleanly, and the "quit" reply still replaces the status.

Two examples. With "key Space", the present code presses Escape for one frame. The new code presses `KeyCode.Space` for one frame, provided the engine's `KeyCode` defines Space, which is probably so. With "key escape 0.5", the present code ignores both the case and the 0.5 and presses Escape for one frame. The new code resolves `KeyCode.Escape` and holds it for round(0.5 / (1/30)) = 15 frames. With "key Escape 0.01", 0.01 × 30 = 0.3 rounds to 0, so the maximum with 1 gives one frame.

There are caller-visible differences, and the task names them. "key" with no name and "key" with an unknown name such as "Escpae" now return the help text instead of pressing Escape. A trailing number now means a hold time. A trailing non-number is now rejected. "key Escape" on its own behaves exactly as before, and the help text changes to "key NAME [S]" to document the form. Nothing in the mouse commands, the `Numbers` table or `Status`/`Look` changes.

One more edge case: `Enum.TryParse` accepts comma-separated lists such as "Escape,Space" and ORs the values together. `IsDefined` then rejects the result unless it happens to equal a member. That can only be typed deliberately, so I accept that small oddity rather than add special rules. Leading and trailing spaces cannot reach the helper, because the line is trimmed and split with empty entries removed.

Tests should pin down several things: that "key Escape" still backs out of a screen the way it does now; that "key escape" does the same; that "key Nope" and bare "key" return the help text and leave the scene unchanged; that "key Escape x" returns the help text; and that a hold of 0.5 s keeps the key in `Engine.Keys` for 15 frames and clears it afterwards. The last one is easiest to observe by counting frames in a script that polls the key.

@@ -7,7 +7,7 @@
 
 public static class Host
 {
-    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | hold X Y S | key Escape | wait S | look";
+    const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 | hold X Y S | key NAME [S] | wait S | look";
     // How many numbers each command takes.
     static readonly Dictionary<string, int> Numbers = new Dictionary<string, int> { { "tap", 2 }, { "drag", 4 }, { "hold", 3 }, { "wait", 1 } };
 
@@ -44,8 +44,10 @@
         if (w.Length == 0)
             return Status();
         float[] n = new float[w.Length - 1];
-        // The word after "key" is never parsed as a number, so any key name passes here.
-        for (int i = 1; i < w.Length && w[0] != "key"; i++)
+        // The word after "key" is a key name, not a number, so for "key" parsing starts one word
+        // later and an optional hold time lands in n[1]; the name itself is checked in the key case.
+        int first = w[0] == "key" ? 2 : 1;
+        for (int i = first; i < w.Length; i++)
             if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i - 1]))
                 return Help;
         // Extra numbers are ignored; too few give the help text. An unknown word with numbers
@@ -80,9 +82,14 @@
                 Frames(1);
                 break;
             case "key":
-                // Whatever key is named, Escape is pressed, and it is held for exactly one frame.
-                Engine.Keys.Add(KeyCode.Escape);
-                Frames(1);
+                // The named key (a KeyCode name, case ignored) is held for the given seconds, or for
+                // one frame when no time is given; a hold always runs at least one frame, so
+                // "key Escape 0.01" still presses Escape. A missing or unknown name gives the help text.
+                KeyCode key;
+                if (w.Length < 2 || !TryKey(w[1], out key))
+                    return Help;
+                Engine.Keys.Add(key);
+                Frames(n.Length > 1 ? Math.Max(1, (int)Math.Round(n[1] / Engine.FrameTime)) : 1);
                 Engine.Keys.Clear();
                 break;
             case "wait":
@@ -101,6 +108,18 @@
     {
         // Rounded to whole frames: 1.5 s is 45 frames, and anything under 1/60 s runs none.
         Frames((int)Math.Round(s / Engine.FrameTime));
+    }
+
+    // A key name as KeyCode spells it, case ignored. Numbers are refused even where the enum
+    // would take them, and so is any name KeyCode does not define.
+    static bool TryKey(string name, out KeyCode key)
+    {
+        if (!char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            key = KeyCode.Escape;
+            return false;
+        }
+        return true;
     }
 
     public static void Frames(int count)
